The paid preparer block on the NYC-210 prints only the first street line, so a suite or floor kept in the second address line never reaches the form. Print both lines. A street text over 30 characters should shrink to keep more of it, because the address should be complete.

The preparer block picks either the firm's address or the preparer's own, depending on whether `ReturnPrepFirmAddr1` is blank after trimming. In both branches `OutputAddr1` receives only the first street line, while `OutputAddr2` is the city, state and zip line despite its name. The second street lines are `ReturnPrepFirmAddr2` and `ReturnPrepAddr2`, which are probably filled from the same preparer record, and neither goes into the text drawn at 40,119. A firm with "100 Main Street" and "Suite 5" therefore prints as "100 Main Street".

I join the two lines with a space in each branch, so the second line always comes from the same address as the first. Joining alone is not enough, because the present check cuts anything over 30 trimmed characters to 30, and that would often remove the very suite I am adding. A separate row for the suite is unattractive, since the city line follows closely below. The city line already drops to 6 pt when it is long, so I use the same approach for the street. In one font, 50 characters at 6 pt take about the width of 30 at 10 pt, so 50 becomes the limit for the smaller size, and size 10 is restored afterwards.

With the new lines, the first example prints "100 Main Street Suite 5", which is 23 characters and stays at the normal size. A street of "2500 North Commonwealth Avenue" is exactly 30 characters and prints whole today, but without its "Suite 12". Joined, the text is 39 characters and prints completely at 6 pt. A single street line of 36 characters, which loses its last 6 today, also prints whole in the smaller type.

When the second line is empty, the join only leaves a trailing space, which draws nothing, and the length check trims it away. Text beyond 50 characters is still cut. Tests should pin down both address branches, an empty second line, joined lengths of 30, 31, 50 and 51, and that the city line after a shrunken street is still drawn at its usual size.

@@ -534,13 +534,13 @@
                 // blank. Otherwise the preparer's own address and email are used.
                 if (ReturnPrepFirmAddr1.Trim() != "")
                 {
-                    OutputAddr1 = ReturnPrepFirmAddr1;
+                    OutputAddr1 = ReturnPrepFirmAddr1 + " " + ReturnPrepFirmAddr2;
                     OutputAddr2 = ReturnPrepFirmCity + " " + ReturnPrepFirmState + " " + ReturnPrepFirmZip;
                     OutputEmail = ReturnPrepFirmEmail;
                 }
                 else
                 {
-                    OutputAddr1 = ReturnPrepAddr1;
+                    OutputAddr1 = ReturnPrepAddr1 + " " + ReturnPrepAddr2;
                     OutputAddr2 = ReturnPrepCity + " " + ReturnPrepState + " " + ReturnPrepZip;
                     OutputEmail = ReturnPrepEmail;
                 }
@@ -564,11 +564,26 @@
                     this.mobjPDF.show_xy(ReturnPrepFirmName, 40, 136);
                 }
 
+                // A street text longer than 30 characters drops to 6 pt, where 50 characters take
+                // about the width of 30 at 10 pt. Anything past 50 is cut. Size 10 is restored
+                // afterwards.
                 if (OutputAddr1.Trim().Length > 30)
                 {
-                    OutputAddr1 = OutputAddr1.Trim().Substring(0, 30);
-                }
-                this.mobjPDF.show_xy(OutputAddr1, 40, 119);
+                    OutputAddr1 = OutputAddr1.Trim();
+                    if (OutputAddr1.Length > 50)
+                    {
+                        OutputAddr1 = OutputAddr1.Substring(0, 50);
+                    }
+                    this.mdblPDFfontSize = 6.00;
+                    this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
+                    this.mobjPDF.show_xy(OutputAddr1, 40, 119);
+                    this.mdblPDFfontSize = 10.00;
+                    this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
+                }
+                else
+                {
+                    this.mobjPDF.show_xy(OutputAddr1, 40, 119);
+                }
 
                 // A city line longer than 38 characters drops to 6 pt. Over 63, it splits into two
                 // lines: a 70-character line prints 63 characters at y 110 and the remaining 7 at
